The add-category dialog sends the typed name to the email model exactly as entered, including any leading or trailing spaces, tabs or line breaks. A name like "  Family " is checked and stored as a different category from "Family". It then appears padded in the category list and is published with the padding to everyone listening for new contact categories. Surrounding whitespace should be ignored: the name the model checks, stores and announces should be the visible text only. Running the add command while the name is blank should do nothing at all.

Today the view model keeps the bound text in `categoryName` and uses it in two ways. `CanAddCategory` asks `string.IsNullOrWhiteSpace(CategoryName)` to decide whether Add is enabled. `AddCategory` passes `CategoryName` unchanged to `EmailModel.Instance.CanAddCategory`, then to `EmailModel.Instance.AddCategory`, then as the payload of the `ContactCategoryAdded` event. The enabling rule already treats whitespace as meaningless, so a name of only blanks cannot be added. The actual add, though, treats whitespace as significant. Text with a real name plus stray spaces goes through verbatim.

That mismatch is the bug. Take a user who types "  Family " when a "Family" category already exists. Under the present lines, Add is enabled because the text is not all whitespace. The model is asked about "  Family ", and if it compares names exactly, as it probably does, it finds no duplicate. It stores a second, padded category, and subscribers receive "  Family " with the spaces. A trailing tab or newline pasted in with "Clients" behaves the same way: the stored name is "Clients\t", which looks identical in a list but never matches "Clients".

With the fix, both inputs are trimmed before the model sees them. "  Family " becomes "Family", so the model's duplicate rule applies and its message is shown in the NewCategory box while the dialog stays open. "Clients\t" becomes "Clients", which is added and published without the tab. The rule for enabling the button stays the same in effect, because trimming and then testing for emptiness uses the same notion of whitespace as `IsNullOrWhiteSpace`.

I also want a single place that defines the normalised name, so the enabling rule and the add path cannot drift apart again. I'll add a private read-only property, after the command properties, that returns the trimmed text. It returns an empty string when nothing has been typed, since `categoryName` starts out null. `CanAddCategory` then becomes a length check on that value. `AddCategory` reads it once into a local. The check, the add and the publish all use that local. Reading it once also means the three calls cannot see different values if the binding updates `CategoryName` partway through.

I considered writing the trimmed value back through the `CategoryName` setter instead, either on every keystroke or just before adding. Trimming on every keystroke fights the user: with two-way binding the text box would drop a space the moment it is typed between two words. Trimming just before adding would raise a property change and a `RaiseCanExecuteChanged` in the middle of the command for no benefit. On the rejection path it would also rewrite what the user typed while the dialog stays open. Keeping the bound text as typed and normalising only what goes to the model avoids all of that.

Internal whitespace is out of scope. "Work  Stuff" with two spaces stays as it is. Collapsing interior runs would change what users deliberately type, and the model may have its own rules for names. Only leading and trailing whitespace is plainly accidental.

There is one more gap in the same method. `AddCategory` relies on the command's can-execute state to stop blank names. Prism's `DelegateCommand` probably does not consult `CanExecute` when `Execute` is called directly, so a key binding or code that invokes `AddCommand` could reach the model with an empty or all-blank name. Once the name is trimmed into a local, an early return when it is empty is cheap. It makes the method safe on its own, without depending on how it was invoked. In that case nothing happens: no model call, no message box, no close.

The order of the success path stays the same. `CloseView` is still requested before the category is added and the event published. The rejection path still shows the model's own `message` with the same title, buttons and icon. Callers set `CloseAction` to the window's `Close` and read nothing else, so nothing outside this class has to change. The public `CategoryName` still returns exactly what was bound. The file header and the doc comment on `AddCategory` describe what is checked and published, so both need to say that the trimmed name is what reaches the model and the event, and that a blank execution is ignored.

A test should pin down several cases. Setting `CategoryName` to "  Family " and executing Add should call the model's check and add with "Family" and publish "Family". `CategoryName` should still read "  Family " afterwards. Null, empty and whitespace-only names should leave `CanExecute` false. Executing the command directly with "   " should make no model call, show no message and not invoke the close action. A name with no surrounding whitespace should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Backs the add-contact-category dialog. Add is enabled only while the name has non-blank text,
- * and the email model decides whether the name can be added. On success the dialog closes, the
- * name joins the model's categories and a ContactCategoryAdded event carries it; otherwise the
- * model's message is shown.
+ * and the email model decides whether the name can be added. The name is stripped of leading and
+ * trailing whitespace before it reaches the model, so what the model checks is what it stores and
+ * what subscribers receive. On success the dialog closes, the trimmed name joins the model's
+ * categories and a ContactCategoryAdded event carries it; otherwise the model's message is shown.
  */
 using QuavaVex.Events;
 using QuavaVex.ExtensionMethods;
@@ -52,23 +53,44 @@
 
         public ICommand CancelCommand { get; private set; }
 
+        /// <summary>
+        /// The name as it is checked, stored and published: the typed text without leading or
+        /// trailing whitespace, or an empty string when nothing has been typed. The bound
+        /// CategoryName keeps the text exactly as the user entered it.
+        /// </summary>
+        private string NormalizedCategoryName
+        {
+            get
+            {
+                return categoryName == null ? string.Empty : categoryName.Trim();
+            }
+        }
+
         private bool CanAddCategory()
         {
-            return !string.IsNullOrWhiteSpace(CategoryName);
+            return NormalizedCategoryName.Length > 0;
         }
 
         /// <summary>
-        /// Closing is requested before the event is published. A rejected name keeps the dialog
-        /// open and shows the model's message in an information box titled with the NewCategory
-        /// resource.
+        /// The name is trimmed once and that same value is checked, added and published. Closing
+        /// is requested before the event is published. A rejected name keeps the dialog open and
+        /// shows the model's message in an information box titled with the NewCategory resource.
+        /// Executing the command while the name is blank does nothing, since the command can be
+        /// executed without its enabled state being consulted.
         /// </summary>
         private void AddCategory()
         {
-            if (EmailModel.Instance.CanAddCategory(CategoryName, out string message))
+            string name = NormalizedCategoryName;
+            if (name.Length == 0)
+            {
+                return;
+            }
+
+            if (EmailModel.Instance.CanAddCategory(name, out string message))
             {
                 CloseView();
-                EmailModel.Instance.AddCategory(CategoryName);
-                GlobalEventHandler.Instance.GetEvent<ContactCategoryAdded>().Publish(CategoryName);
+                EmailModel.Instance.AddCategory(name);
+                GlobalEventHandler.Instance.GetEvent<ContactCategoryAdded>().Publish(name);
                 return;
             }
 
